When an MQTT script misbehaves, the log rarely says why. A broker can refuse a connect, subscribe, unsubscribe or publish and no code or reason is written. A connect that runs out of time leaves no mention of the limit, a disconnect loses its reason code and stack trace, and an error handed to a script's own onError is not logged in full. The log should say what the broker answered for each request, and why a connection or call failed. What scripts receive must stay exactly as it is today.

The broker's answers reach this class and then go straight to the script, and the log does not get its share. In publish, the reason code is cast to an integer, stored on the event object and returned. In subscribe and unsubscribe only the reason text is taken from the answer. In connect, the filters given in the options are subscribed with a bare await and the returned result is dropped. Whoever reads a device log afterwards has to guess what the broker said.

The dropped result in connect is the worst of these. A refused filter is an answer and not necessarily an exception, so a script with a subscribeTo list can be told that it is connected and then receive nothing for one topic. Neither the script nor the log has a trace of that refusal today. The other gaps are milder, since a script that inspects its result object can at least print a code for publish.

Failures have a similar problem. HandleDisconnectedAsync passes on only the exception's message, or the fixed word "disconnected", and ignores the reason code, the reason string and the flag saying whether the client had been connected at all. The continuation that ends every request logs a status such as Faulted, but not the exception itself at that point. A message without a stack trace or inner exception is thin material for a TLS or socket problem.

I want one small method that writes a broker answer, and I want every request to go through it. MQTT reason codes share one convention: values from 128 upwards are refusals, lower ones are successes, including the granted QoS levels of a subscribe. So a single comparison labels all four kinds of answer, and the line carries both the number and the enum name. Writing four separate messages by hand would drift apart quickly and make the log harder to search.

Take a publish to home/temp that the broker answers with 135. At present the script gets 135 in result, and the lines that build this object write nothing about it. With the new line the script still gets 135, and the log gains "publish 'home/temp' refused: code=135 (NotAuthorized), reason=none given" when the broker sends no text. If the code is 0, the same line says accepted and Success.

A subscribe answer holds a list of items, one per filter, so it needs a short loop on top of that method. Both the subscribe call and the subscribeTo step in connect use it, with different labels so that the two origins can be told apart. For the filter home/# answered with 128, the script's result remains the reason text it gets today, while the log names the filter, the word refused and the code. A grant at QoS 1 shows as accepted with code 1.

In the subscribeTo loop I also write a line before each request, because an exception thrown there carries no filter name. The last such line then identifies the filter that was being sent. When connect returns a code other than Success, that loop is not entered, and I log how many filters were left unsent. I only do so when the list is not empty, as the sentence says nothing useful otherwise.

The time limit deserves its own message. The connect token ends the attempt on either the limit or script cleanup, and an exception from a cancelled token does not tell which. I put a filtered catch around the call that matches only when the limit has fired and cleanup has not, logs the host and the limit in seconds, and rethrows with a plain throw. With the default of two minutes the message says 120 s; with a limit of 30 seconds it says 30 s. The type of exception reaching the task is the same as before.

The continuation is the right place for the other two failure cases, since every request ends there and the work name is at hand. A cancelled task gets a line saying that neither callback runs, which explains a script that seems to hang. Whether such a connect ought to call onError is a fair question, but it would change what scripts see, so I leave it alone here. A faulted task with an onError handler gets a warning with the full exception attached.

For disconnects I build one description from the flag, the host, the reason and its text. With an exception it goes out as a warning with that exception; without one it is a debug line, because an ordinary close is not a problem. The argument given to OnDisconnect is the same in both branches, so the script's reason does not change. A failed connect will probably appear twice in the log, once from here and once from the continuation, and I accept that because each entry adds something the other lacks.

Unsubscribe has one more silent step: it removes callbacks whose filter equals the given one exactly. A script that registered a callback under home/# and unsubscribes home/+/temp removes nothing, and at present the count returned by RemoveAll is thrown away. I log that count from inside the same posted delegate, so the list is still touched in the same place. In that example the line reports 0 removed callbacks.

The choice of level follows from the logger calls I have to work with. The warning form in use here takes an exception, and I do not know how the logger treats a null one, so answers without an exception go out as debug lines. That matters more than it might seem: these log calls run inside the request's own work, where a throwing logger would turn a good publish into a reported failure. Raising refusals to warnings can follow once that behaviour has been checked.

I also keep sensitive values out. The new lines name the host, the topic filter, the codes and the broker's reason text, but no payload and no credentials. I use _host and not the connection address, since an address may carry a user name and password. An empty reason is common, so in the line for a broker answer it is written as "none given", which is clearer than a pair of empty quotes.

Tests should use a fake client and a recording logger. They should pin that a refused subscribeTo filter produces a line with its code, that codes 127 and 128 fall on either side of the accepted and refused labels, that a timed-out connect logs its limit and still ends with the same exception, and that cleanup during a connect does not log the limit. They should also compare the objects given to onComplete, onError and onDisconnect with today's values. Script registration through MqttClientInstance.Init in the script core is unaffected, because no public signature moves.

@@ -265,7 +265,22 @@
 
                 // The linked token ends the attempt at whichever comes first: MqttTimeout, two
                 // minutes by default, or script cleanup.
-                MqttClientConnectResult result = await _client.ConnectAsync(_connectOptions, masterCancellationSource.Token);
+                MqttClientConnectResult result;
+                try
+                {
+                    result = await _client.ConnectAsync(_connectOptions, masterCancellationSource.Token);
+                }
+                catch (Exception ex) when (cancellationTokenSource.IsCancellationRequested &&
+                                           !_cleanupSource.IsCancellationRequested)
+                {
+                    // The exception alone does not tell the time limit from script cleanup, so the
+                    // limit is named here; the exception itself goes on unchanged.
+                    _logger.Warn(EngineReferenceName,
+                        $"connect to '{_host}' reached its time limit of {MqttTimeout.TotalSeconds} s", ex);
+                    throw;
+                }
+
+                LogBrokerAnswer("connect", _host, result.ResultCode, result.ReasonString);
 
                 _cleanupSource.Token.ThrowIfCancellationRequested();
 
@@ -288,8 +303,18 @@
                             // a failure skips the rest and reaches onError.
                             _scriptCore.SyncContext.Post(_ => _filterCallbacks.Add(sub), null);
                         }
-                        await _client.SubscribeAsync(sub.Filter, (MqttQualityOfServiceLevel)sub.Qos);
+
+                        // Written before the request so that an exception can be tied to its filter.
+                        _logger.Debug(EngineReferenceName, $"subscribeTo '{sub.Filter}', qos={sub.Qos}");
+                        MqttClientSubscribeResult suback =
+                            await _client.SubscribeAsync(sub.Filter, (MqttQualityOfServiceLevel)sub.Qos);
+                        LogSubscribeAnswer("subscribeTo", suback);
                     }
+                }
+                else if (_subscribeTo.Count > 0)
+                {
+                    _logger.Debug(EngineReferenceName,
+                        $"connect did not succeed, {_subscribeTo.Count} subscribeTo filter(s) not sent");
                 }
 
                 return successObj;
@@ -331,12 +356,20 @@
         {
             _connectTask = null;
 
+            // Tells a connect attempt that never succeeded from a connection that ended later.
+            string stage = eventArgs.ClientWasConnected ? "connection ended" : "connect attempt failed";
+            string details = $"{stage}: host='{_host}', reason={(int)eventArgs.Reason} ({eventArgs.Reason}), " +
+                $"text='{eventArgs.ReasonString}'";
+
             if (eventArgs.Exception != null)
             {
+                // The script only gets the message; the log keeps the whole exception.
+                _logger.Warn(EngineReferenceName, details, eventArgs.Exception);
                 OnDisconnect(eventArgs.Exception.Message);
             }
             else
             {
+                _logger.Debug(EngineReferenceName, details);
                 OnDisconnect("disconnected");
             }
 
@@ -505,6 +538,7 @@
                 // The result is the broker's reason text, not a numeric code as in connect and
                 // publish.
                 string result = suback.ReasonString;
+                LogSubscribeAnswer("subscribe", suback);
 
                 ObjectInstance eventObj = _scriptCore.GetScriptEngine<ScriptEngine>().Object.Construct();
                 eventObj["result"] = result;
@@ -534,10 +568,18 @@
                         .Build(),_cleanupSource.Token);
 
                 string result = unsuback.ReasonString;
+                foreach (var answer in unsuback.Items)
+                {
+                    LogBrokerAnswer("unsubscribe", sub.Filter, answer.ResultCode, result);
+                }
 
                 // Removes every callback whose filter equals this one exactly, and only after the
                 // unsubscribe succeeded.
-                _scriptCore.SyncContext.Post(_ => _filterCallbacks.RemoveAll(item => item.Filter.Equals(sub.Filter)), null);
+                _scriptCore.SyncContext.Post(_ =>
+                {
+                    int removed = _filterCallbacks.RemoveAll(item => item.Filter.Equals(sub.Filter));
+                    _logger.Debug(EngineReferenceName, $"unsubscribe '{sub.Filter}' removed {removed} callback(s)");
+                }, null);
 
                 ObjectInstance eventObj = _scriptCore.GetScriptEngine<ScriptEngine>().Object.Construct();
                 eventObj["result"] = result;
@@ -574,10 +616,41 @@
                 ObjectInstance eventObj = _scriptCore.GetScriptEngine<ScriptEngine>().Object.Construct();
                 // Reported as the numeric reason code from the publish result.
                 eventObj["result"] = (int)pubResult.ReasonCode;
+                LogBrokerAnswer("publish", msg.Topic, pubResult.ReasonCode, pubResult.ReasonString);
 
                 return eventObj;
             },
             onComplete, onError);
+        }
+
+        /// <summary>
+        /// Logs the answer for each filter of a subscribe request, as a broker may grant some and
+        /// refuse others without any exception.
+        /// </summary>
+        void LogSubscribeAnswer(string workId, MqttClientSubscribeResult suback)
+        {
+            foreach (var answer in suback.Items)
+            {
+                LogBrokerAnswer(workId, answer.TopicFilter.Topic, answer.ResultCode, suback.ReasonString);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line with the code and reason text for a request; the subject is the host,
+        /// filter or topic the request was about.
+        /// </summary>
+        void LogBrokerAnswer(string workId, string subject, Enum code, string reason)
+        {
+            // MQTT reason codes from 128 upwards are refusals; lower ones are successes, including
+            // the granted QoS of a subscribe.
+            const int firstRefusalCode = 128;
+
+            int number = Convert.ToInt32(code);
+            string outcome = number >= firstRefusalCode ? "refused" : "accepted";
+            string text = string.IsNullOrEmpty(reason) ? "none given" : $"'{reason}'";
+
+            _logger.Debug(EngineReferenceName,
+                $"{workId} '{subject}' {outcome}: code={number} ({code}), reason={text}");
         }
 
         /// <summary>
@@ -616,6 +689,18 @@
                 token.ThrowIfCancellationRequested();
 
                 _logger.Debug(EngineReferenceName, $"completed {workId}: {result.Status}");
+
+                if (result.IsCanceled)
+                {
+                    // No script callback follows a cancelled task, so the log has to explain it.
+                    _logger.Debug(EngineReferenceName,
+                        $"{workId} was cancelled, neither onComplete nor onError will run");
+                }
+                else if (result.IsFaulted && onError != null)
+                {
+                    // onError only gets the message and type name, so the full exception is kept here.
+                    _logger.Warn(EngineReferenceName, $"{workId} failed, onError handler is set", result.Exception);
+                }
 
                 if (token.IsCancellationRequested)
                 {
